Reading a nested property path such as "Parent.Name" through the adapter does not work. The final property is looked up correctly, but its value is taken from the starting object, so the read either throws or quietly returns the wrong object's value. A nested read should return the value held by the object the path leads to, including properties that only its actual type has.

Paths should also be able to step into lists and arrays by position, as in "Items[0].Name", wherever paths are resolved. Single-name reads must behave as they do today.

GetObjectProperty asks getProperty for a PropertyInfo and then calls GetValue on obj. With a single name that is right, because the property belongs to obj's own type. With a dotted path, getProperty walks down through the property types and returns a property that belongs to some nested type, yet the value is still requested from the root. The lookup and the read disagree about which object is meant.

The outcome depends on the types involved. If the nested type is unrelated to the root type, reflection refuses with a TargetException, which is at least loud. If both are the same type, the call succeeds and gives the wrong answer. Take a node whose Name is "Start" and whose Parent is another node of the same class with Name "Scan". For "Parent.Name", getProperty returns the Name property, GetValue runs on the root, and the caller gets "Start". It should get "Scan".

The smallest repair would be to keep getProperty and read from getObject(obj, path), which already returns the owner of the last segment. That fixes the example, but it leaves a second mismatch: getProperty follows declared property types, while getObject follows the values it meets. If a property is declared as object and holds something with a Name, getProperty finds no Name on object, returns null, and the read fails although the value is there. So I want GetObjectProperty to walk values from start to end, reading each segment from the runtime type of the object it has reached.

While the walk is being rebuilt, positions in lists belong in it too. A segment such as "Items[0]" is currently passed whole to GetRuntimeProperty, which finds nothing, so the next member access on null throws. No ordinary C# property name contains square brackets, so the notation takes no meaning away from a path that works now. Both value walks can share one helper, readSegment, which reads a plain property or, for an indexed segment, reads the named property, casts it to IList and picks the element. IList covers arrays, List and the usual observable collections without any generic reflection.

getProperty works only on types, so it needs its own answer for an index. For an array the next type is GetElementType; otherwise it is the type of the public Item indexer, which gives the element type for the generic lists. This matters because code that pairs getProperty with getObject, probably in derived adapters since both are protected, should be able to use the same path in both. With "Items[0].Name", getObject returns the first element and getProperty returns Name on the element type. When the index is the last segment there is no PropertyInfo to describe an element, so getProperty still returns null there, and its comment should say so.

The parsing has to be strict about what counts as an index. I accept a segment only if the bracket comes after at least one character, the segment ends with a closing bracket, and the text between them parses as an integer. "Items[x]" and "Items[]" therefore stay plain names, find no property and fail as they do now. A well-formed index outside the list surfaces as the list's own range exception, and a property that is no IList gives an InvalidCastException. I leave those exceptions alone, because returning null would hide a mistyped path.

Existing edge cases keep their shape. The separator test remains greater than zero, so a path that begins with a dot is still looked up whole. In getObject, a null object with a dot still left in the path after it still ends in a NullReferenceException, and the walk in GetObjectProperty will end the same way at any null it has to read from. A single name still resolves on obj's runtime type and reads from obj. Known callers use getPlugInResult with a plug-in name, a node name and an attribute such as "code", and that call has no need of any of this.

With the new lines, "Parent.Name" on the node above first reads Parent from the root and gets the "Scan" node, then resolves Name on that node and returns "Scan". For an object whose Items holds two entries named "a" and "b", "Items[1].Name" splits into the name Items and the index 1, picks the second entry and returns "b". Under the present lines that same path fails inside getProperty, because there is no property called "Items[1]".

Tests can reach the protected methods through a small derived class. They should pin the same-type parent case, since that is the silent one, along with a nested value of an unrelated type and a property declared as object. For positions, I would cover a List and an array, an index as the last segment, a malformed index, and getProperty and getObject agreeing on "Items[0].Name". One plain single-name read guards the behaviour that must not move.

@@ -7,6 +7,7 @@
 using MOT.ContextMap;
 using MOT.Model.Network;
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace MOT.ViewModel.Networks.Adapter
@@ -29,27 +30,67 @@
         }
 
         /// <summary>
-        /// Reads the property found by getProperty for the runtime type of obj, taking its value
-        /// from obj itself.
+        /// Reads the value the path leads to: "A.B" gives the value of B on the object held by A.
+        /// Each segment is looked up on the runtime type of the object reached so far. A segment
+        /// may pick an element of a list or array by position, e.g. "Items[0].Name".
         /// </summary>
         protected object GetObjectProperty(object obj, string path)
         {
-            var prop = this.getProperty(obj.GetType(), path);
-            return prop.GetValue(obj);
+            int dot = path.IndexOf(".");
+            if (dot > 0)
+            {
+                return this.GetObjectProperty(this.readSegment(obj, path.Substring(0, dot)), path.Substring(dot + 1));
+            }
+            return this.readSegment(obj, path);
+        }
+
+        // Reads one path segment, either "Name" or "Name[index]", from owner.
+        private object readSegment(object owner, string segment)
+        {
+            string name;
+            int index;
+            if (this.splitIndex(segment, out name, out index))
+            {
+                return ((IList)this.readSegment(owner, name))[index];
+            }
+            return owner.GetType().GetRuntimeProperty(name).GetValue(owner);
+        }
+
+        // Splits "Items[0]" into "Items" and 0. Any other segment is a plain name and gives false.
+        private bool splitIndex(string segment, out string name, out int index)
+        {
+            int open = segment.IndexOf("[");
+            index = -1;
+            if (open > 0 && segment.EndsWith("]")
+                && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+            {
+                name = segment.Substring(0, open);
+                return true;
+            }
+            name = segment;
+            return false;
         }
 
         /// <summary>
         /// Recursively follows the path through property types: "A.B.C" resolves A on t, then B on
         /// A's type, then C. A dot at index 0 is not treated as a separator, so that path is looked
-        /// up whole.
+        /// up whole. "Items[0].B" resolves B on the element type of Items; an index in the last
+        /// segment names no property and gives null.
         /// </summary>
         protected PropertyInfo getProperty(Type t, string path)
         {
             if (path.IndexOf(".") > 0)
             {
                 string propName = path.Substring(0, path.IndexOf("."));
-                var currProp = t.GetRuntimeProperty(propName);
-                return this.getProperty(currProp.PropertyType, path.Substring(path.IndexOf(".") + 1));
+                string name;
+                int index;
+                bool indexed = this.splitIndex(propName, out name, out index);
+                var nextType = t.GetRuntimeProperty(name).PropertyType;
+                if (indexed)
+                {
+                    nextType = nextType.IsArray ? nextType.GetElementType() : nextType.GetRuntimeProperty("Item").PropertyType;
+                }
+                return this.getProperty(nextType, path.Substring(path.IndexOf(".") + 1));
             }
             else
             {
@@ -66,8 +107,7 @@
             if (path.IndexOf(".") > 0)
             {
                 string propName = path.Substring(0, path.IndexOf("."));
-                var currProp = obj.GetType().GetRuntimeProperty(propName);
-                return this.getObject(currProp.GetValue(obj), path.Substring(path.IndexOf(".") + 1));
+                return this.getObject(this.readSegment(obj, propName), path.Substring(path.IndexOf(".") + 1));
             }
             else
             {
